When the magic projectile strikes more than one target, every later hit registers the earlier targets for damage again. The first soldier touched is therefore registered more often than the last, and the total depends on the order in which colliders are met. Even contact with something that is neither a weak point nor hostile can register the earlier targets once more. Each accepted hit should register only the target that was just struck, exactly once. Releasing the skill, the hit effect, the camera shake and the behaviour on Road should stay as they are.

The trouble is in how attackNew and synchronationDamage share state. On a hit that canAttack accepts, attackNew puts the struck transform into weaknessArray or enemyArray, and then synchronationDamage walks both lists and calls addTarget for everything in them, with a count of 1 each time. Nothing takes entries out afterwards, and the comment above the call says as much. So a call meant to charge one new target charges the whole history of the projectile.

Take a projectile that touches hostile soldier A and then hostile soldier B, with canAttack passing both. Today the first call registers A, and the second registers A and B, so A gets two registrations and B gets one. Add a third soldier C and the counts become three, two and one: six calls to addTarget for three hits. With only the struck transform registered, the same sequence gives A, B and C one call each. What addTarget does with a repeat is still to be checked, but passing a count of 1 strongly suggests that one hit is intended per contact.

There is a second way in. The call to synchronationDamage sits after the two branches, not inside them, so it also runs when canAttack accepts a transform that is neither tagged Weakness nor hostile. If A has been hit already and such a transform follows, nothing new is recorded, yet A is registered again. The call therefore has to move under the condition that identifies a real target. For that input the new lines make no registration at all.

The smallest remedy would be to clear both lists at the end of synchronationDamage. I don't favour it, because the clearing would have to survive the catch as well: if addTarget throws partway through, the entries stay behind and the next hit replays them. Skipping transforms already in the lists is worse. The lists live as long as the component, and the program loads "Magic" through a resource manager, so an instance is probably launched more than once. A remembered target would then be immune on the next launch.

Passing the struck transform straight to synchronationDamage removes the question. The lists exist only to carry a target from one statement to a loop a few lines further on, so with a parameter they have no job left and both fields can go. If an instance is indeed reused, targets from a previous launch can't leak into the next one either. The magician local in that method is never read, so it goes with the loops.

Once the list additions are gone, the Weakness branch and the hostile branch hold identical statements, so I join them into one condition. Testing the tag first and using a short-circuit or keeps the present evaluation: unit.Hostile is still not asked about a transform tagged Weakness. I also keep the order inside the branch, with Free, InsSkill and the shake first and the registration last, since addTarget may depend on the state that Free leaves behind.

The try and catch stay, with the same warning text. Their effect becomes narrower in a useful way. At present an exception from an earlier entry, perhaps a soldier that has since been destroyed, ends the loop before the newly struck one is reached. With a single target per call, a failure costs only that target. The header comment and the comment on canAttack both speak of recording targets, so they need new wording to match.

A test should count addTarget calls per transform: two hostile targets in succession give one each, and a weak point followed by a hostile body also gives one each, since they are separate transforms. A neutral transform accepted after a hit should add none. If the same collider enters twice and canAttack allows it both times, two registrations are right, because those are two contacts; today that case gives three. The Road check remains separate and still runs whatever canAttack returns.

@@ -1,8 +1,8 @@
 /*
  * A falling projectile skill that a magician spawns. Start picks a delay and launches it
- * diagonally downward according to the caster's direction. Trigger hits record weak points and
- * hostile units, release the skill, spawn a hit effect and shake the camera, then register every
- * recorded target for damage; touching a Road-tagged collider also releases it.
+ * diagonally downward according to the caster's direction. Hitting a weak point or a hostile unit
+ * releases the skill, spawns a hit effect and shakes the camera, then registers that one target
+ * for damage; touching a Road-tagged collider also releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,7 @@
 	private bool canLand;
 	
 	private bool isBig;
-	private ArrayList enemyArray = new ArrayList();
 	
-	private ArrayList weaknessArray = new ArrayList();
 	// Use this for initialization
 	void Start () {
 		// The int overload gives 0 to 11999, so f lies in 0 to 1.1999 and waitTime in 0.3 to about
@@ -113,30 +111,21 @@
 		Transform ts = collider.transform;
 		Transform tsRoot = collider.transform.root;
 		
-		// canAttack gates recording targets; the Road check below runs whatever it returns.
+		// canAttack gates registering a target; the Road check below runs whatever it returns.
 		if(canAttack(ts)){
 		
 			
-			if(ts.tag == "Weakness"){
-				weaknessArray.Add(ts);
+			if(ts.tag == "Weakness" || unit.Hostile(ts)){
 				//release the skill
 				Free();
 				InsSkill();
 				//vibrating screen
 				CameraFollow.Shake(0.5f);
-			}else if(unit.Hostile(ts)){
-				enemyArray.Add(ts);
-				//release the skill
-				Free();
-				InsSkill();
-				//vibrating screen
-				CameraFollow.Shake(0.5f);
+				
+				// Only the target struck by this call is registered, so earlier ones are not
+				// registered again.
+				synchronationDamage(ts);
 			}
-			
-			
-			// The lists are never cleared, so each call re-registers every target collected so
-			// far, each with a count of 1.
-			synchronationDamage();
 		}
 		
 		if(ts.tag == "Road"){
@@ -165,20 +154,13 @@
 	
 
 	
-	void synchronationDamage(){
+	/// <summary>
+	/// Registers the one struck target for damage, with a count of 1.
+	/// </summary>
+	void synchronationDamage(Transform target){
 		try{
 		
-		Soldiers magician = unit as Soldiers;
-		
-		foreach(Transform weakness in weaknessArray){
-			
-			addTarget(weakness,1,(int)DamageType.Normal,false);
-		}
-		
-		foreach(Transform soldier in enemyArray){
-			
-			addTarget(soldier,1,(int)DamageType.Normal,false);
-		}
+			addTarget(target,1,(int)DamageType.Normal,false);
 		
 		}catch{
 			Debug.LogWarning(name+" Error");
